Every shake on this component runs at full strength right up to its last frame and then cuts off. One-shot shakes jump from a full-size offset to their rest position, and a continuous shake that runs its whole duration ends on a random offset. I'd like a per-component setting, editable in the inspector, that chooses how much of the end of a shake is spent dying away to nothing. It should cover the one-shot, side-to-side and continuous shakes alike. Left alone, it must be off, so existing objects shake exactly as they do today.

All three shakes share one shape. A LeanTween value tween ticks once per frame, and each tick writes a fresh random offset scaled by a force. That force is the same on the first tick and the last. In ShakeOnce and ShakeSideToSide it is the argument the caller passes, and in StartContinousShake it is ContinousShakeForce. Nothing ties the strength to how far the shake has got, so a shake can only stop dead.

The end is where this shows. A one-shot shake lasts 0.2 seconds and finishes by snapping to InitialPosition, so its last visible move can be a jump of up to the full force on an axis. A continuous shake that reaches the end of its duration has no completion callback in its chain, so its last random offset is simply what remains. With ContinousShakeForce at 2, that can be nearly two units off on x or y.

The timing information needed is almost there already. ShakeOnce tweens from 0 to 1 and ignores the value, which is exactly the progress of the shake. The other two tween from 0 to 0, so their callbacks always receive 0 and cannot tell the start from the end. Giving those two the same 0 to 1 range makes the value mean the same thing everywhere, and it is harmless by itself because neither of them reads the value today.

For the setting I want a fraction of the shake and not a number of seconds. One-shot shakes are fixed at 0.2 seconds while a continuous one takes whatever duration it is given, so a fade of half a second would make no sense for the first and be sensible for the second. A fraction scales to both. I call it FadeOutPortion: 0 means no fade, 1 means the force falls from the very first frame, and anything between leaves full force until the fade begins.

I considered an extra parameter on each shake method instead. That would spread one visual choice over several signatures, whereas ContinousShakeForce already sets the pattern of tuning the component through a public field. A field also lets someone adjust the feel in the inspector without touching calling code. The cost is that one component cannot fade its one-shot shakes and keep its continuous shake hard, and I accept that for a small option. An easing on the tween would not help either, since it bends the value but does nothing to the force until something reads that value.

The rule belongs in one private helper, because the three callbacks need the same answer. GetFadeMultiplier takes the progress, divides what is left of the shake by the portion, and clamps the result to the range 0 to 1. Before the fade window the quotient is above 1 and clamps to full strength; inside it, the result falls in a straight line to 0. A portion of 0 returns 1 before the division, which keeps the default path free of a division by zero.

Take ShakeOnce with force 0.4 and a portion of 0.5. At progress 0.25 the quotient is 1.5, so the multiplier is 1 and each axis still ranges over 0.4 either way. At progress 0.75, which is 0.15 seconds in, it is 0.25 over 0.5, so the force is 0.2. At progress 1 it is 0, and the transform sits on startPosition just before the snap. At present the force is 0.4 at all three moments.

For a continuous shake, take a force of 2, a duration of 10 seconds and a portion of 0.2. Today the callback gets 0 throughout and the force stays at 2 until the last tick. With the fade, the force is still 2 up to the eighth second, is 1 at the ninth, and is 0 at the tenth, so the final offset is zero on both axes. This rests on LeanTween delivering the end value to the update callback when a tween completes, which I expect it does but should confirm against the version in the project.

Some limits stay as they are. A one-shot shake still finishes on InitialPosition, so if the transform has moved since that was captured, the fade brings it smoothly to startPosition and the snap can still be seen. A continuous shake cancelled through StopContinuousShake never reaches its end, so it halts at whatever force it has at that moment. I state this in the field's comment so that nobody expects a soft stop from a cancel.

Compatibility hangs on the default. A float field with no initialiser is 0, and scenes or prefabs saved before the field existed should load with that too. At 0 the multiplier is exactly 1, the same random calls are made in the same order, and the offsets come out of the same ranges. At least one test adds this component by type, and a new public field does not affect that. The Range attribute only limits the inspector, so the helper clamps the portion as well for values assigned from code.

Because the helper runs inside the callback, the portion is read every frame, just as ContinousShakeForce is. Changing it during a shake takes effect on the next tick, which suits live tuning. Several comments stop being true along the way: the one saying the tweened value is never read, the ones giving the offset range in terms of force, and the opening summary that calls the tweens only timers. They need to be reworded with the code.

Tests should pin down the bounds and not exact positions, since the offsets are random. With the portion left at 0, offsets late in a shake may still reach the full force. With a portion of 1, each offset should stay within the force times the remaining progress, for each of the three shakes. A continuous shake with any positive portion should end on the position it started from. A portion assigned above 1 should behave like 1, and a negative one like 0.

@@ -1,9 +1,10 @@
 /*
- * Jiggles a transform's local position with random offsets, using LeanTween value tweens only as
- * per-frame timers. One-shot shakes last 0.2 seconds, offset from the position at call time, and
- * end by snapping to InitialPosition. InitialPosition is captured at Start or by
- * ShakeOnceWithDynamicPosition. A continuous shake runs for the given duration unless
- * StopContinuousShake cancels it by its saved tween id.
+ * Jiggles a transform's local position with random offsets, using LeanTween value tweens as
+ * per-frame timers whose value is the shake's progress from 0 to 1. One-shot shakes last 0.2
+ * seconds, offset from the position at call time, and end by snapping to InitialPosition.
+ * InitialPosition is captured at Start or by ShakeOnceWithDynamicPosition. A continuous shake runs
+ * for the given duration unless StopContinuousShake cancels it by its saved tween id.
+ * FadeOutPortion lets every kind of shake lose its force towards the end; by default none do.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public Transform TransformToShake;
     public Vector3 InitialPosition;
     public float ContinousShakeForce;
+
+    /// <summary>
+    /// Fraction of a shake's duration, counted back from its end, over which the force drops to
+    /// zero. 0 keeps full force until the last frame; 1 fades from the first frame on. A continuous
+    /// shake that is cancelled early stops at whatever force it has at that moment.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FadeOutPortion;
 
     /// <summary>
     /// Holds only the most recent continuous shake, so starting another loses the id of the earlier
@@ -27,18 +36,20 @@
 
         // Offsets are added to the position at call time, not to InitialPosition.
         Vector3 startPosition = TransformToShake.localPosition;
-        // Only the callbacks matter; the tweened value is never read.
+        // The tweened value is the shake's progress and is only used to fade the force.
         LeanTween.value(0f, 1f, 0.2f)
             .setOnUpdate((float value) =>
             {
                 // Guards against the transform being destroyed while the tween runs.
                 if (this.TransformToShake != null)
                 {
+                    float currentForce = force * GetFadeMultiplier(value);
+
                     Random.seed = System.DateTime.Now.Millisecond;
-                    // Each axis is uniform in [-force, force]. Force 0.5 moves up to 0.5 units
-                    // either way on x and y.
-                    newPositionOffsetVector.x = Random.Range(-1f, 1f)* force;
-                    newPositionOffsetVector.y = Random.Range(-1f, 1f)* force;
+                    // Each axis is uniform in [-currentForce, currentForce]. Before any fade,
+                    // force 0.5 moves up to 0.5 units either way on x and y.
+                    newPositionOffsetVector.x = Random.Range(-1f, 1f)* currentForce;
+                    newPositionOffsetVector.y = Random.Range(-1f, 1f)* currentForce;
 
                     this.TransformToShake.localPosition = startPosition + newPositionOffsetVector;
                 }
@@ -55,14 +66,17 @@
         Vector3 newPositionOffsetVector = new Vector3();
 
         Vector3 startPosition = TransformToShake.localPosition;
-        LeanTween.value(0f, 0f, 0.2f)
+        // As in ShakeOnce, the tweened value is the progress that drives the fade.
+        LeanTween.value(0f, 1f, 0.2f)
             .setOnUpdate((float value) =>
             {
                 if (this.TransformToShake != null)
                 {
-                    // Only x moves. The x component of a point in the unit circle times force
-                    // stays within [-force, force].
-                    newPositionOffsetVector.x = (UnityEngine.Random.insideUnitCircle * force).x;
+                    float currentForce = force * GetFadeMultiplier(value);
+
+                    // Only x moves. The x component of a point in the unit circle times
+                    // currentForce stays within [-currentForce, currentForce].
+                    newPositionOffsetVector.x = (UnityEngine.Random.insideUnitCircle * currentForce).x;
 
                     this.TransformToShake.localPosition = startPosition + newPositionOffsetVector;
                 }
@@ -84,13 +98,16 @@
         Vector3 startPosition = TransformToShake.localPosition;
         Vector3 newPositionOffsetVector = new Vector3();
 
-        // ContinousShakeForce is read every frame, so changing it takes effect mid-shake. x and y
-        // come from two separate circle samples.
-        continuousShakeTweenID = LeanTween.value(0f, 0f, durationToShake)
+        // ContinousShakeForce and FadeOutPortion are read every frame, so changing either takes
+        // effect mid-shake. x and y come from two separate circle samples.
+        continuousShakeTweenID = LeanTween.value(0f, 1f, durationToShake)
             .setOnUpdate((float value) =>
             {
-                newPositionOffsetVector.x = (UnityEngine.Random.insideUnitCircle * ContinousShakeForce).x;
-                newPositionOffsetVector.y = (UnityEngine.Random.insideUnitCircle * ContinousShakeForce).y;
+                // With a fade set, the offset reaches zero when the duration runs out.
+                float currentForce = ContinousShakeForce * GetFadeMultiplier(value);
+
+                newPositionOffsetVector.x = (UnityEngine.Random.insideUnitCircle * currentForce).x;
+                newPositionOffsetVector.y = (UnityEngine.Random.insideUnitCircle * currentForce).y;
 
                 if (this.TransformToShake != null)
                 {
@@ -112,6 +129,25 @@
         SetInitialPosition();
     }
 
+    /// <summary>
+    /// Returns the share of the force left at the given progress, where 0 is the start of a shake
+    /// and 1 is its end.
+    /// </summary>
+    private float GetFadeMultiplier(float progress)
+    {
+        // The inspector limits the range, but code can assign any value.
+        float fadeOutPortion = Mathf.Clamp01(FadeOutPortion);
+
+        // No fade. Returning here also avoids dividing by zero below.
+        if (fadeOutPortion <= 0f)
+        {
+            return 1f;
+        }
+
+        // Above 1 until the fade begins, hence the clamp, then a straight line down to 0.
+        return Mathf.Clamp01((1f - progress) / fadeOutPortion);
+    }
+
     private void SetInitialPosition()
     {
         InitialPosition = TransformToShake.localPosition;
